When the double message box form is destroyed while its second confirmation box is still open, that box stays on screen and can still be answered for a form that no longer exists. The confirmation should disappear together with its form, without counting as an answer.

The confirmation box held in `_messageBox` is only cleaned up inside `HandleMessageBox_OnNO` and `HandleMessageBox_OnOK`. Each handler raises its own event, then detaches both handlers and destroys the box. So the box goes away only if the player answers it. The handlers destroy it explicitly, so it is probably a separate object rather than a child of the form, and Unity will not remove it when the form goes. Its events also keep a reference to the form's handlers, and a C# delegate stays callable after the Unity object behind it has been destroyed.

Suppose a screen destroys the form while the confirmation is waiting. Under the present lines the box remains, and a press on its OK still runs `HandleMessageBox_OnOK`, which raises `OnOK` to whoever subscribed. The bazaar controller takes OK and NO delegates for this form, so that late answer could probably trigger an action the player has already left behind. With the new lines, `OnDestroy` detaches both handlers and destroys the box, so neither event is raised. In the ordinary case, pressing OK still raises `OnOK` first, then closes the box, then logs the same message.

The cleanup is already written out twice, and a third copy for `OnDestroy` would be easy to let drift. I move it into one private method that all three paths call. I do not raise `OnNO` on destruction, because the owner removing the form is not a refusal by the player, and subscribers may themselves be going away. Leaving the job to each owner is weaker, since the box sits in a private field of this class.

A subscriber may destroy the form from within `OnOK` or `OnNO`, so the cleanup can run twice. That is harmless: removing a handler that is already detached does nothing, a repeated destroy request is tolerated, and the null check covers a box that is already gone, for example during a scene change. Unity calls `OnDestroy` only on objects that have been active, which should hold for any form that got as far as its confirmation. A test should open the confirmation, destroy the form, and check that the box is gone a frame later and neither event fired. It should also check that a normal answer still raises its event exactly once.

@@ -129,23 +129,28 @@
 	{
 
 		if (OnNO!=null) OnNO();
-		if (_messageBox!=null) {
-			_messageBox.GetComponent<ANIMAL_FormMessageBox> ().OnOK -= HandleMessageBox_OnOK;
-			_messageBox.GetComponent<ANIMAL_FormMessageBox> ().OnNO -= HandleMessageBox_OnNO;
-			DestroyObject (_messageBox);
-		}
+		CloseMessageBox ();
 		Debug.Log("ANIMAL_FormDoubleMessageBox: NO");
 	}
 
 	void HandleMessageBox_OnOK ()
 	{
 		if (OnOK!=null) OnOK();
+		CloseMessageBox ();
+		Debug.Log("ANIMAL_FormDoubleMessageBox: OK");
+	}
+
+	private void CloseMessageBox () {
 		if (_messageBox!=null) {
 			_messageBox.GetComponent<ANIMAL_FormMessageBox> ().OnOK -= HandleMessageBox_OnOK;
 			_messageBox.GetComponent<ANIMAL_FormMessageBox> ().OnNO -= HandleMessageBox_OnNO;
 			DestroyObject (_messageBox);
 		}
-		Debug.Log("ANIMAL_FormDoubleMessageBox: OK");
+	}
+
+	// The confirmation box must not outlive the form that opened it.
+	private void OnDestroy () {
+		CloseMessageBox ();
 	}
 	
 	private void Awake () {
